When a data packet has no stored matrix, the processor seeds the ICA only with a matrix stored exactly one packet duration earlier. If that single matrix is missing, for instance after a gap in a recording, it falls back to the slow cold calculation even when a usable matrix sits just a little further back.

Let the host choose how many packet durations back to look, using the nearest matrix found. Zero should switch warm starts off, and a negative number should be rejected. Hosts that set nothing must get today's behaviour.

When a packet arrives without a matrix of its own, the present code works out one earlier timestamp, the packet's Timestamp minus its Duration, and asks the data access for a FENVEZA matrix there. Whatever comes back decides everything that follows. A matrix means a warm start with MaxIterations at 30 and UseOldMix on. Null means the cold branch, with 80 iterations and no old mix passed to the ICA call.

The weakness is that one miss is treated as if nothing earlier existed. A gap of a single packet is enough to break the chain, although the matrix from two durations back would probably still be a good starting point, since a mixing matrix tends to change slowly over neighbouring packets. The slower calculation is then paid for at exactly the moment a recording resumes, and nothing lets a host decide otherwise.

Take a packet stamped 10:00:08 with a duration of two seconds, with a matrix stored at 10:00:04 and none at 10:00:06. Today the code reads at 10:00:06, gets null and goes cold with a limit of 80. With a lookback of 3 the new search reads at 10:00:06, misses, reads at 10:00:04, finds the matrix and stops there. The third step, 10:00:02, is never read, and the ICA runs warm with a limit of 30.

With the lookback left at its default of 1, the same packet produces one read at 10:00:06, gets null and takes the cold branch, just as now. That default matters to me more than the feature itself. The results of the ICA are written back and reused, so a silent change in how they are seeded would alter what existing installations store. Bridging a gap has to be something the host asks for.

I express the limit in packet durations and not as a span of time, because the present lookup already thinks in that unit. Matrices are stored under packet timestamps, so stepping back by the packet's own duration lands where same-length predecessors would have written theirs. A time span would need either a division by the duration or some kind of range query, and I don't want to assume the data access offers one.

The search runs from nearest to farthest and returns at the first hit. Closer in time most likely means closer to the current mixing, so there is no reason to collect candidates and compare them. It also keeps reads low: in a continuous recording the first step normally succeeds, and a larger lookback costs nothing extra there. Only a packet after a gap, or the first one of a recording, pays for the additional misses, at most one read per step.

Zero falls out of the loop naturally: no step is taken, no earlier matrix is read, null comes back and the cold branch runs. That is a useful setting in its own right, for someone who wants each new matrix computed independently of its predecessors. A negative number has no sensible meaning. The loop would quietly treat it like zero, so I would rather have the setter refuse it with an ArgumentOutOfRangeException than hide a configuration mistake.

I subtract the duration at the start of each step and not at the end. With the default that gives exactly one subtraction and one read, matching the present arithmetic, and no timestamp is computed that isn't going to be used. A packet with a duration of zero would read its own timestamp again on every step; that is wasteful with a large lookback but harmless, and the present code already does that read once.

The iteration limits stay where they are. One could argue that an older matrix deserves something between 30 and 80, but any formula for that would be a guess, and a host that finds 30 too few after a long gap can choose a shorter lookback. The risk is real, though: a stale seed with 30 iterations could end up worse than a cold run with 80. That is another reason for leaving the reach at 1 unless someone raises it deliberately.

Two things still have to be checked outside this code. A matrix from further back could stem from a different channel layout, and I need to know how the ICA treats an old mix whose size doesn't fit; the present single-step lookup carries the same question, but a longer reach makes it likelier to come up. The other is whether ReadMatrix matches timestamps exactly. If packet lengths vary, whole steps of the current duration may pass by a stored matrix, and the search then simply ends in a cold start.

The lookup moves into a small private method, so the processing path keeps a single question, whether there is a seed or not, and the two branches below it need no new logic. Several comments do need to follow. The header speaks of one packet duration, the warm branch of the previous matrix, the cold branch of no matrix being available, and the note at the write says only the following packet finds the result as its previous matrix. Each is too narrow once the reach can vary.

Tests should use a fake data access that records the timestamps it is asked for. By default, a packet without a matrix should cause one earlier read, one duration back. With 3 and only the second step stored, there should be two earlier reads and no third. With several stored, the nearest should win. Zero should cause no earlier read at all, and assigning -1 should throw and leave the former value in place. Telling warm from cold is harder from outside, so the recorded reads are the sturdier thing to pin down.

@@ -1,7 +1,8 @@
 /*
  * Every incoming data packet is unmixed with a matrix read for its timestamp. When no matrix is
  * stored, the FENVEZA and EKG series are extracted and ICA computes one, warm-started from the
- * matrix stored one packet duration earlier if present, and the result is written back. The output
+ * nearest matrix stored up to WarmStartLookback packet durations earlier (one by default) if any
+ * is present, and the result is written back. The output
  * is a single packet in which the FENVEZA and EKG series get the lowest Index values. The default
  * preprocessor names ReadProcessor, so input normally comes from it.
  */
@@ -32,6 +33,31 @@
     /// </summary>
     public IDataAccess DataAccess { private get; set; }
 
+    private int _warmStartLookback = 1;
+
+    /// <summary>
+    /// How many packet durations back a stored matrix is looked for to warm-start the ICA of a
+    /// packet that has no matrix of its own. The nearest one found is used.
+    /// </summary>
+    /// <remarks>
+    /// The default of 1 tries only the directly preceding packet. Larger values bridge gaps in the
+    /// stored matrices, at the cost of one more read for each step that finds nothing. 0 turns the
+    /// warm start off, so that every new matrix is computed from scratch.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int WarmStartLookback
+    {
+      get { return _warmStartLookback; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The lookback must not be negative.");
+        }
+        _warmStartLookback = value;
+      }
+    }
+
     public SourceMatrixWriteProcessor()
     {
       this._preProcessDefault = "ralvaTra.Signum.Server.Processors.ReadProcessor";
@@ -67,11 +93,8 @@
         MaMatrix oldMix = null;
 
         m = new MaMatrix();
-        // This is the timestamp one packet duration earlier, where the previous same-length
-        // packet's matrix would have been written.
-        var start = dPackIn.Timestamp - dPackIn.Duration;
-
-        var prevMatrix = this.DataAccess.ReadMatrix(start, SeriesDescriptions.FENVEZA) as MatrixPacket;
+        // The nearest earlier matrix within the lookback seeds the ICA; null means a cold start.
+        var prevMatrix = this._FindWarmStartMatrix(dPackIn);
         var parameters = new ICAParams();
         // These are shared settings: the branches below override MaxIterations with 30 for a warm
         // start and 80 for a cold one.
@@ -83,7 +106,8 @@
 
         if (prevMatrix!=null)
         {
-          //We read the previous matrix
+          //We start from the nearest earlier matrix, which can lie several packets back when the
+          //lookback allows it.
           parameters.MaxIterations = 30;
           parameters.UseOldMix = true;
           oldMix = prevMatrix.Matrix;
@@ -91,7 +115,7 @@
         }
         else
         {
-          //There is no prev matrix available. We run a slower ICA calculation.
+          //There is no prev matrix within the lookback. We run a slower ICA calculation.
           parameters.MaxIterations = 80;
           ICAHelper.ICA(f, null, m, ffc.BaseSamplingRate, parameters);
         }
@@ -100,7 +124,7 @@
         unmixmatrix.Timestamp = dPackIn.Timestamp;
         unmixmatrix.SeriesDescriptionId = SeriesDescriptions.FENVEZA;
         // Storing the matrix lets a later packet with this timestamp reuse it, and lets the
-        // following packet find it as its previous matrix.
+        // following packets start their own ICA from it, as far as the lookback reaches.
         this.DataAccess.Write(unmixmatrix);
 
       }
@@ -142,6 +166,31 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Finds the matrix that seeds the ICA of a packet: the nearest one stored a whole number of
+    /// packet durations earlier, going back at most WarmStartLookback durations.
+    /// </summary>
+    /// <param name="packet">The packet whose matrix is about to be computed.</param>
+    /// <returns>The stored matrix, or null when none is found within the lookback.</returns>
+    private MatrixPacket _FindWarmStartMatrix(DataPacket packet)
+    {
+      var start = packet.Timestamp;
+      for (int step = 0; step < _warmStartLookback; step++)
+      {
+        // Each step goes back one packet duration, to where the matrix of an earlier same-length
+        // packet would have been written.
+        start = start - packet.Duration;
+
+        var matrix = this.DataAccess.ReadMatrix(start, SeriesDescriptions.FENVEZA) as MatrixPacket;
+        if (matrix != null)
+        {
+          return matrix;
+        }
+      }
+
+      return null;
+    }
+
     protected override ILog _GetLogger()
     {
       return _logger;
